Constructing a user task definition subscribes the new object to its wrapped definition before the object is complete. The identifier is only filled in afterwards, and only behind a name-parsing check. If reading the wrapped definition's ObjectId fails, the caller gets an exception, but the abandoned object has already been subscribed. A change notification arriving in that window would also reach an object whose own constructor has not yet set its identifier. An instance should be subscribed only once it is fully built, and its identifier should always be set. Successfully built objects must keep the same identifier and the same subscription priority.

The constructor does three things after the base call: it stores the wrapped definition, subscribes through MainPropertySubscriber at medium priority, and then builds Identifier. The first two are in the right order, because the subscription reads the WrapperUserTaskDefinition property. The third is in the wrong place. Subscribing makes the object reachable from outside, and at that moment it still lacks the value this constructor is supposed to give it.

The part that can realistically go wrong is the read of wrapperUserTaskDefinition.ObjectId. It is a member of a wrapped object, so it may do real work and may throw, for instance if the underlying object is no longer available; I infer that from its being a wrapper, and it is probably so. Today that read happens after SubscribeTo has returned. Nothing in the constructor takes the subscription back when the read throws, so the caller never receives the instance while the subscription to it has already been made.

Take a wrapped definition whose ObjectId throws an InvalidOperationException. Under the present lines, one construction attempt calls SubscribeTo once and then throws; two attempts call it twice and leave two unusable objects subscribed by this body. With the identifier built first, both attempts throw the same exception from the same read, and this body calls SubscribeTo zero times. The factory creates these objects inside an Ensure call keyed on the wrapped definition, which probably stores nothing when creation fails, so a retry would run the constructor again and repeat the leftover.

The second weakness is the condition around the assignment. It takes the name of ObjectType.UserTaskDefinition and parses it back into ObjectType, which can only give the member it started from. The check therefore guards against nothing, yet it reads as if a missing identifier were an acceptable, silent outcome. For an ordinary wrapped definition with some ObjectId, the parse yields ObjectType.UserTaskDefinition, which is 286 in the enum, and the identifier pairs that with the ObjectId. Using the enum member directly gives exactly the same pair, without a branch in which Identifier could be skipped.

I considered leaving the order alone and wrapping the identifier step in a try block that unsubscribes on failure. That needs an unsubscribe call whose shape I would have to check, and it would still leave the window in which a notification can find the object without the identifier from this constructor. Moving the subscription to the end removes both problems with nothing to undo. I also considered keeping the parse and throwing when it fails, but that would add an error path that can never run.

The order of the remaining steps matters. The wrapped definition must still be stored before the subscription, so that assignment stays first. The identifier comes next, reading ObjectId from the constructor parameter as it does now. The subscription goes last, with the same target and the same SubscriptionPriority.Medium. The constructor signature does not change, so the factory's call compiles and receives an equivalent object. The only difference a caller could notice is on the failing path, or in a notification that arrives during construction. If the base constructor makes a subscription of its own, this does not affect it; that would be a separate matter and still has to be checked.

A few things follow from this. The System import served the Enum.TryParse call, so it can go along with the parse. The header comment describes registering first and building the identifier second, which would become false, so it has to state the new order. The constructor's summary should also say that subscribing comes last and why, because otherwise a later tidy-up could easily swap the statements back.

A test should pin down two cases. With a working wrapped definition, the identifier carries ObjectType.UserTaskDefinition and the wrapped ObjectId, and the subscription is made at medium priority. With a wrapped definition whose ObjectId throws, the exception reaches the caller and this constructor's body has subscribed nothing. A stricter variant could read Identifier at the moment the subscription is made and expect it to be set already, which the present order does not ensure.

@@ -1,13 +1,11 @@
 /*
  * Adapts a wrapped user task definition to IUserTaskDefinition: the constructor hands its
- * dependencies to the base, keeps the wrapped definition, registers it with the main property
- * subscriber and builds an identifier. Every property then reads the wrapped definition on each
- * access, so values stay live rather than cached, and the input status is converted with
- * ToTicketStatus.
+ * dependencies to the base, keeps the wrapped definition, builds an identifier and, as its last
+ * step, registers the wrapped definition with the main property subscriber. Every property then
+ * reads the wrapped definition on each access, so values stay live rather than cached, and the
+ * input status is converted with ToTicketStatus.
  */
 #pragma warning disable 1591
-using System;
-
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -29,22 +27,22 @@
     {
         /// <summary>
         /// All four dependencies go to the base class first, so MainPropertySubscriber is available
-        /// by the time the body runs.
+        /// by the time the body runs. The body subscribes only after everything else is in place:
+        /// if building the identifier fails, the exception reaches the caller and the body leaves
+        /// no subscription behind for an instance that nobody receives.
         /// </summary>
         public UserTaskDefinition(IBackwoodBPUserTaskDefinition wrapperUserTaskDefinition, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) :
             base(wrapperUserTaskDefinition, registry, subscriptionsManager, objectIdMapper) {
             // This must be assigned before the subscription below, which reads this property.
             this.WrapperUserTaskDefinition = wrapperUserTaskDefinition;
 
-            // The subscription is made once per instance, at medium priority.
+            // The identifier pairs the fixed object type with the wrapped definition's ObjectId.
+            // Reading ObjectId may throw, so this has to happen before the subscription is made.
+            Identifier = new ApiObjectIdentifier(ObjectType.UserTaskDefinition, wrapperUserTaskDefinition.ObjectId);
+
+            // The subscription is made once per instance, at medium priority. It stays the last
+            // step, so that a notification never finds this instance without its identifier.
             this.MainPropertySubscriber.SubscribeTo(this.WrapperUserTaskDefinition, new SubscriptionInfo(SubscriptionPriority.Medium));
-
-            // Parses the enum member's own name back into ObjectType. If parsing fails, Identifier
-            // is not assigned by this constructor.
-            if (Enum.TryParse(nameof(ObjectType.UserTaskDefinition), out ObjectType objectType)) {
-                // The identifier pairs the parsed type with the wrapped definition's ObjectId.
-                Identifier = new ApiObjectIdentifier(objectType, wrapperUserTaskDefinition.ObjectId);
-            }
         }
 
         /// <summary>
